A rejected script line only prints "error: bad command:" and the line, so nobody can tell a misspelt command from a bad argument. Also, "wait NaN", "wait Infinity" and huge waits are accepted and run a frame count that no one can predict, with no error.

Run parses one script line. Every failed parse in the switch ends in a break that falls through to a single `Console.WriteLine("error: bad command: " + line)`. Two different mistakes therefore print the same thing: "keey Space" (a command that does not exist) and "key Spcae" (a known command with an unknown key). The person writing the script has to work out from the line alone what the host wanted. The host already knows which case it is, so the message should say. For a known command it should show the expected form, and otherwise it should say the command is unknown. I keep the existing "error: bad command: <line>" prefix and only add the explanation in brackets after it. Anything that matches on the prefix still works.

The "wait" case is also weaker than it looks. `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity". `NaN < 0` is false and `Infinity < 0` is false, so both get past the check. `(int)Math.Round(...)` then converts a non-finite value, or a value far beyond int range such as "wait 1e30", to int, and in unchecked C# that result is unspecified. In practice the loop probably runs no frames at all, and nothing reports it. I reject non-finite seconds outright. I also round to a double first and refuse any step count at or above `int.MaxValue` before casting, so the cast can no longer overflow. I compare the rounded double rather than the float quotient because a float cannot represent `int.MaxValue` exactly. A plain seconds limit would need a made-up maximum, so I do not use one.

The usage text lives in a small `Usage(command)` helper that mirrors the switch cases. It returns null for anything the switch does not handle, and that null is how the final line tells an unknown command from a bad argument. "hold" and "release" share one entry that names both KeyCode and OVRInput.Button, because both parsers are tried there.

Examples. "wait NaN" now prints "error: bad command: wait NaN (usage: wait <seconds>, a finite number not below 0)" and runs no frames, where before it was accepted silently. "jump 3" now prints "error: bad command: jump 3 (unknown command)". "wait 0.5" behaves as before. Tests should pin both message shapes and check that NaN, Infinity and 1e30 are rejected.

@@ -75,11 +75,16 @@
 		{
 			case "wait":
 				float seconds;
-				if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
-				{
-					break;
-				}
-				int frames = (int)Math.Round(seconds / EngineHost.step);
+				if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+				{
+					break;
+				}
+				double steps = Math.Round(seconds / EngineHost.step);
+				if (steps >= int.MaxValue)
+				{
+					break;
+				}
+				int frames = (int)steps;
 				for (int i = 0; i < frames; i++)
 				{
 					Frame();
@@ -150,7 +155,32 @@
 				Aim.At(argument);
 				return;
 		}
-		Console.WriteLine("error: bad command: " + line);
+		string usage = Usage(command);
+		Console.WriteLine("error: bad command: " + line + (usage == null ? " (unknown command)" : " (usage: " + usage + ")"));
+	}
+
+	/// <summary>
+	/// The expected form of a known command, or null for a command Run does not know.
+	/// </summary>
+	static string Usage(string command)
+	{
+		switch (command)
+		{
+			case "wait":
+				return "wait <seconds>, a finite number not below 0";
+			case "key":
+				return "key <KeyCode name>";
+			case "hold":
+			case "release":
+				return command + " <KeyCode or OVRInput.Button name>";
+			case "mouse":
+				return "mouse <x> <y>";
+			case "ovr":
+				return "ovr <OVRInput.Button name>";
+			case "aim":
+				return "aim <target>";
+		}
+		return null;
 	}
 
 	/// <summary>
